The tests for stored values beyond a control's designed range look at a page only once, right after it opens. For the SENT and PSI5 signal initial values they check what the control shows, but never whether the model still holds that value. No such test leaves the page and returns. A page could therefore show the right number and still overwrite the configuration, and someone who only browses the tree would lose data unnoticed. Please have the SENT signal, SENT sensor and PSI5 signal tests verify that viewing, leaving and reopening a page keeps the stored value.

The three tests in question share one shape. Each puts a value on the model that the page's control is not designed for, refreshes the navigation tree, opens the page and reads a NumericUpDown. For the SENT and PSI5 signals that single read of `mNumInitValue` is the only check. The SENT sensor test goes one step further and also asserts that `NumPauseTicks` is still 900 on the model, because its comment names a clamped write-back as a danger. The same danger applies to the two signal pages, yet nothing there would notice it.

The gap matters because a NumericUpDown reports its changes through events, and a settings page probably writes to the model from those events. A page that sets the value, then the range, then the value again can end up displaying the right number while an intermediate clamped one has already gone to the model. Leaving a page is another moment when a control may commit what it holds. Reopening is a third: if the dialog reuses page instances, which I would have to check, the control comes back with the range left over from the previous visit rather than the one from its designer.

Take the SENT signal with 300000 stored. Suppose the page shows 300000 but writes 65535 back while it sets itself up. Under the present lines the test compares 300000 with the control's 300000 and passes. With the model checked as well, the comparison right after opening expects 300000, gets 65535 and fails. Now take the sensor with 900 ticks and suppose the page is correct on opening but commits a clamped number when another item is selected. Both present asserts have already run by then, so they pass; a check after leaving finds the wrong tick count.

I could just add one more assert on `signal.InitialValue` to each signal test, mirroring the sensor test. That closes the first half of the gap but leaves out leaving and returning, and writing the whole sequence out three times would bury what each test is about. So I prefer one helper, `AssertViewingKeepsValue`, which takes the item, another item to move to, the control's field name, the expected number and a way to read the stored value. It goes next to `Show`, which it relies on for every selection.

The helper first confirms that the model holds the expected number before any page is opened. Without that, a model that adjusts the value on assignment would look like a fault of the page. It then makes two visits. On each it compares the control and the model, selects the other item and compares the model again. The second visit is what exercises a page that has been shown before, and the control check is repeated there because a leftover range would show up in the display first.

Leaving has to be real for any of this to mean something. If selecting the other item did not switch the page, the later checks would pass without testing anything, so the helper also asserts that the page returned for the other item is not the one just viewed. I use the protocol's channel as that other item. It always exists in these tests, since the signal or sensor sits below it, and it should have a settings page of its own.

The stored value is read through a `Func<decimal>`, because the model has to be queried afresh after each step and not captured once. The sensor test compares `NumPauseTicks` with an unsigned literal, while the initial value is probably a floating-point number, so each caller goes through `Convert.ToDecimal`. Both 900 and 300000 convert exactly, so no tolerance is needed and the comparison stays as strict as the present one.

No existing check is lost. The control comparisons with 300000 and 900 and the model comparison with 900 all happen inside the helper, now on both visits. The sensor test's comment speaks of two asserts that check both dangers, which stops being true, so it needs rewording. The description at the top of the file promises only that such values are shown as stored, and it should also say that they survive opening and leaving the page.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings pages the dialog shows for configuration items. Every item must open its
  * page. Values edited on a page must reach the model. Long pages must scroll to their last row,
- * and stored values beyond a control's designed range must be shown as stored. Further tests cover
+ * and stored values beyond a control's designed range must be shown as stored and must survive
+ * opening, leaving and reopening the page. Further tests cover
  * SENT validation, the SPI hardware list, and the vector drawings of the PSI5 ECU, time-slot and
  * UART pages. FillConfiguration builds one channel per protocol with items below them. Show
  * selects an item in the navigation tree and returns the dialog's current page. Paint and Orange
@@ -59,6 +60,26 @@
         return (SettingsPageBase)Reflect.Get(h.Dialog, "mCurrentPage");
     }
 
+    /// <summary>
+    /// Views the item's page twice, with a visit to another item after each view. The control must
+    /// show the expected value both times, and the model must hold it after every step.
+    /// </summary>
+    private static void AssertViewingKeepsValue(Harness h, ConfigItem item, ConfigItem other, string control, decimal expected, Func<decimal> stored)
+    {
+        // Checked before any page opens, so that a later failure is the page's doing.
+        Assert.Equal(expected, stored());
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            SettingsPageBase page = Show(h, item);
+            Assert.Equal(expected, ((NumericUpDown)Reflect.Get(page, control)).Value);
+            Assert.Equal(expected, stored());
+
+            // The other item must really replace the page, or leaving it would not be tested.
+            Assert.NotSame(page, Show(h, other));
+            Assert.Equal(expected, stored());
+        }
+    }
+
     [Fact]
     public void EveryItemOpensItsSettingsPageWhereItIsEdited()
     {
@@ -152,10 +173,12 @@
             signal.Length = 16;
             signal.Scaling.Factor = 10;
             // With length 16 and factor 10, the value 300000 is stored directly on the model. The
-            // page must show it unchanged instead of clamping it to the control's range.
+            // page must show it unchanged instead of clamping it to the control's range, and must
+            // not write a clamped value back.
             signal.InitialValue = 300000;
             h.Controller.RefreshNavigationTree();
-            Assert.Equal(300000m, ((NumericUpDown)Reflect.Get(Show(h, signal), "mNumInitValue")).Value);
+            AssertViewingKeepsValue(h, signal, h.Controller.Configuration.SentConfig.Channels[0],
+                "mNumInitValue", 300000m, () => Convert.ToDecimal(signal.InitialValue));
         }
     }
 
@@ -186,11 +209,12 @@
             sensor.PauseMode = SentPauseModes.AdaptivePauseSymbolLength;
             sensor.NumDataNibbles = 6;
             // With adaptive pause, 6 data nibbles and 900 ticks, opening the page must neither
-            // clamp the control nor write a clamped value back. The two asserts check both.
+            // clamp the control nor write a clamped value back. The same holds for leaving the
+            // page and opening it again.
             sensor.NumPauseTicks = 900;
             h.Controller.RefreshNavigationTree();
-            Assert.Equal(900m, ((NumericUpDown)Reflect.Get(Show(h, sensor), "mNumPauseTicks")).Value);
-            Assert.Equal(900u, sensor.NumPauseTicks);
+            AssertViewingKeepsValue(h, sensor, h.Controller.Configuration.SentConfig.Channels[0],
+                "mNumPauseTicks", 900m, () => Convert.ToDecimal(sensor.NumPauseTicks));
         }
     }
 
@@ -202,10 +226,11 @@
             h.Click("mToolStripButtonAddPsi5");
             Psi5SignalConfig signal = ((Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0]).AddSensor(false).AddTimeSlot().AddSignal();
             signal.Scaling.Factor = 1000;
-            // The same range check as for SENT, here with a PSI5 signal scaled by 1000.
+            // The same checks as for SENT, here with a PSI5 signal scaled by 1000.
             signal.InitialValue = 300000;
             h.Controller.RefreshNavigationTree();
-            Assert.Equal(300000m, ((NumericUpDown)Reflect.Get(Show(h, signal), "mNumInitValue")).Value);
+            AssertViewingKeepsValue(h, signal, h.Controller.Configuration.Psi5Config.Channels[0],
+                "mNumInitValue", 300000m, () => Convert.ToDecimal(signal.InitialValue));
         }
     }
 
